The object type filter in the open dialog cannot be operated directly from the keyboard. While one of its buttons has focus, pressing a digit picks nothing, so reaching a distant type means stepping through the row. Pressing a plain digit from 1 to 9, on the main row or the number pad, should pick the button at that position, exactly as clicking it would. Each button that can be reached this way should show its number in a tooltip. Key handlers attached to the filter must still receive every key first, and digits combined with modifiers should pick nothing.

RadioButton_KeyDown does one thing today: it passes the event to OnKeyDown, so that handlers attached to the filter receive keys pressed while a button has focus. Nothing after that looks at the key, so a digit leaves the choice where it was. The standard arrow keys of a radio group still work, but they go one button at a time, and each step probably counts as a pick of its own, with the setting write and the browse refresh that follow from it.

The natural place for shortcuts is this same handler, because it already sees every key that reaches a button. I keep OnKeyDown as the first call, so attached handlers get the same event at the same moment as now. Only afterwards do I check Handled, which gives a surrounding dialog that uses digits for its own purpose the last word. A key with any modifier is also left alone, since Ctrl or Alt with a digit may well mean something elsewhere.

Mnemonics, meaning an ampersand in each label, are the obvious alternative. I decide against them because the button texts are localized, so letters could collide differently in each language, and the visible labels would change. Positions are the same in every language. They also follow the layout without extra bookkeeping: Render adds each button to the panel with a rising column number, so the order of the Controls collection is the order on screen, and position three is simply index two.

Picking the button has to go through the ordinary click path, otherwise the shortcut would need its own copy of whatever a click does. A WinForms radio button raises its click when focus enters it without Tab or a mouse button down, which is how the arrow keys work. So I call Select on the target and then PerformClick only if it is still unchecked. Calling PerformClick every time would make the usual case click twice. The fallback matters when the user has tabbed onto a button that is focused but not checked: Select changes nothing there, and the digit should still pick it. A target that is both focused and checked gets no second click, so repeating the digit does not trigger another refresh.

Take a row of four buttons with focus on the first. Keys.D3 today goes to OnKeyDown and has no further effect. With the new handler it maps to position 3, Controls[2] is selected and checked, and the key press is suppressed so no character message follows. Keys.NumPad2 maps to 2 in the same way. Keys.D7 maps to 7, which exceeds the count of 4, so the handler returns without marking the key as handled. Keys.D0 and letters map to 0 and also return early.

Shortcuts nobody can discover are of little use, so each reachable button gets a tooltip made of its own text and its number, for example "Query (3)" when that label stands third. Reusing the label avoids a new translatable sentence. The hints are written once the button loop in Render has finished, when every position is settled, and they stop at nine because no single digit goes further. All earlier hints are removed first, so the tooltip component does not hold on to buttons from a previous model.

The tooltip is a component with resources of its own, so it needs an owner. The class declares a components container, and InitializeComponent is the place to create it and hand it to the tooltip. The control's Dispose override probably releases that container already; I should confirm this, since the tooltip's lifetime depends on it.

Tests should pin down that D3 and NumPad3 pick the same button and raise SelectionChanged once, the event CnOpenBrowseControl subscribes to. They should also cover a digit beyond the last button, Ctrl with a digit, a digit an attached handler marks as handled, a focused but unchecked button, and the hint texts after rendering a second model with fewer types.

@@ -43,6 +43,7 @@
 
         private System.ComponentModel.IContainer components;
         private System.Windows.Forms.TableLayoutPanel _filterPanel;
+        private System.Windows.Forms.ToolTip _shortcutToolTip;
 
         /// <summary>
         /// Labels are resolved once, when the class is initialised; a type missing from this map
@@ -135,11 +136,51 @@
 
         /// <summary>
         /// Re-raises the key on this control so that handlers attached to the filter also receive
-        /// keys pressed while a button has focus.
+        /// keys pressed while a button has focus. A plain digit that no handler has marked as
+        /// handled then picks the button at that position, counted from 1.
         /// </summary>
         private void RadioButton_KeyDown(object sender, KeyEventArgs e)
         {
             OnKeyDown(e);
+            if (e.Handled || e.Modifiers != Keys.None)
+                return;
+            var position = GetShortcutPosition(e.KeyCode);
+            if (position == 0 || position > _filterPanel.Controls.Count)
+                return;
+            var target = (RadioButton)_filterPanel.Controls[position - 1];
+            e.SuppressKeyPress = true;
+            // Entering a radio button normally clicks it; the explicit click covers a target that
+            // already has the focus but is not checked.
+            target.Select();
+            if (!target.Checked)
+                target.PerformClick();
+        }
+
+        /// <summary>
+        /// Returns 1 to 9 for a digit key on the main row or the number pad, 0 for any other key.
+        /// </summary>
+        private static int GetShortcutPosition(Keys keyCode)
+        {
+            if (keyCode >= Keys.D1 && keyCode <= Keys.D9)
+                return keyCode - Keys.D0;
+            if (keyCode >= Keys.NumPad1 && keyCode <= Keys.NumPad9)
+                return keyCode - Keys.NumPad0;
+            return 0;
+        }
+
+        /// <summary>
+        /// Gives each button that a digit can reach a tooltip with its number, e.g. "Query (3)".
+        /// </summary>
+        private void UpdateShortcutHints()
+        {
+            // Hints of buttons from an earlier Render are dropped together with their references.
+            _shortcutToolTip.RemoveAll();
+            var reachableCount = Math.Min(_filterPanel.Controls.Count, 9);
+            for (var position = 1; position <= reachableCount; position++)
+            {
+                var button = _filterPanel.Controls[position - 1];
+                _shortcutToolTip.SetToolTip(button, $"{button.Text} ({position})");
+            }
         }
 
         /// <summary>
@@ -273,6 +314,7 @@
                     controlForLeafType2.Select();
                 count++;
             }
+            UpdateShortcutHints();
             return _filterPanel.Height;
         }
 
@@ -340,7 +382,9 @@
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             this._filterPanel = new System.Windows.Forms.TableLayoutPanel();
+            this._shortcutToolTip = new System.Windows.Forms.ToolTip(this.components);
             this.SuspendLayout();
             // 
             // _filterPanel
